The current, engine-aware form of speech synthesis accepts the sample rate only as a string, so callers who hold it as a number must each format it themselves. Let them pass an integer sample rate directly. Existing string calls and existing ITextToSpeech implementations must keep working unchanged.

The header comment states the contract plainly: every input other than the cancellation token, the completion source and the speech-mark types array is a string, sample rate included. A sample rate is a number, though, so a caller holding 22050 as an int cannot pass it and has to choose a conversion. Nothing in the signature stops that caller from choosing a format with group separators, which would send "22,050" instead of "22050" and which the speech service probably rejects.

The direct route would be another member on ITextToSpeech, but every class that implements the interface would then have to supply it. There is probably at least one implementation on the other side of the remoting boundary. An extension method avoids that: the interface stays as it is, the conversion runs on the caller's side, and what reaches the implementation is still a string. IFactory exposes its TextToSpeech property as ITextToSpeech, so the overload is available from there too, as long as the namespace is imported. I cover only the form that takes an engine, because the other form is obsolete and should not gain new callers.

With the new overload, passing 22050 forwards "22050", and passing 8000 forwards "8000". Today, either int is a compile error. A caller who already passes "22050" still gets the interface method, because C# considers extension methods only when no instance method applies. I format with CultureInfo.InvariantCulture, which needs System.Globalization. For positive values the default format gives the same digits, but the culture can change the minus sign. I do not range-check the rate, since the valid rates probably depend on the output format and engine; a value such as -1 goes through as "-1".

The header comment has to say that its rule describes the interface, and mention the integer overload. A test should use a recording ITextToSpeech and check that 22050 arrives as "22050", that the engine, output format, text and voice id land in their own positions, and that the same token and completion source objects are passed on.

@@ -1,10 +1,12 @@
 /*
  * Describes voices, synthesizes speech and fetches speech marks, each in an obsolete form and a
  * current form. Every method takes a cancellation token and returns a string through the
- * completion source. All other inputs are strings, sample rate included, except the speech-mark
- * types array.
+ * completion source. All other inputs of the interface are strings, sample rate included, except
+ * the speech-mark types array. TextToSpeechExtensions adds a synthesize overload that takes the
+ * sample rate as an integer.
  */
 using System;
+using System.Globalization;
 
 namespace Zaldaren.ThreeSixty.Remoting.Model
 {
@@ -72,4 +74,25 @@
             MarshalableCancellationToken marshalableCancellationToken,
             MarshalableCompletionSource<string> marshalableCompletionSource);
     }
+
+    public static class TextToSpeechExtensions
+    {
+        /// <summary>
+        /// Takes the sample rate as an integer and passes it on as a plain string of digits.
+        /// </summary>
+        public static void SynthesizeSpeechAsync(
+            this ITextToSpeech textToSpeech,
+            string engine,
+            string outputFormat,
+            int sampleRate,
+            string text,
+            string voiceId,
+            MarshalableCancellationToken marshalableCancellationToken,
+            MarshalableCompletionSource<string> marshalableCompletionSource)
+        {
+            textToSpeech.SynthesizeSpeechAsync(
+                engine, outputFormat, sampleRate.ToString(CultureInfo.InvariantCulture), text, voiceId,
+                marshalableCancellationToken, marshalableCompletionSource);
+        }
+    }
 }
